A send-to-quotes step only tells us its current status and message. Once a step has succeeded, nothing shows when it began or how long it took, so a slow step looks the same as a quick one.

Each step result should also expose its start time and the time it needed to reach its latest status. Both stay empty until they are known, and they clear when the status goes back to Unknown. Bindings must be notified when either value changes, in addition to today's notifications. Existing code that assigns status and message should get this without changes.

The TaskStatus setter compares the incoming value with the taskStatus field. If they differ, it stores the new value and raises PropertyChanged for "TaskStatus". The previous status is overwritten and no time is noted, so the moment a step started is lost as soon as the next status arrives. That is the whole cause of the gap: the class sees every transition of a step but keeps only the last one.

The setter is the right place to do the measuring. The summary view model finds its own row for a step and assigns TaskStatus and then Message on it, so that row object goes through every transition of its step. If the row measures time whenever its status really changes, the view model needs no new call. Only a view that wants to display the values has to bind to them.

The alternative is to stamp the time where the results are created and carry it along. That does not fit well, because QuoteSenderBase builds a new SendToQuotesToolStepResult for each report. Such an object lives for one status and knows nothing about the one before it. The view model would also have to copy the extra values across, which means changing several classes to get something the long-lived row can work out alone.

I need a definition of "started" that does not depend on status names I would have to assume. Unknown is the status a reset returns to, so I treat it as "not started". The first change to any other status is the start, and every later change to something other than Unknown updates the measured time. This needs no special handling for success, failure or progress, and it keeps working if ActivityTaskStatus gains a member.

I expose two read-only properties. StartedAt is a nullable DateTimeOffset and Duration is a nullable TimeSpan. Null is better than a zero value here, because a zero duration would claim that a step took no time when in fact nothing has been measured yet. For the same reason Duration stays null after the start and gets a value only when the status changes again.

The clock matters as well. Subtracting two wall-clock readings gives a wrong or even negative result if the system time is corrected while a step runs. I therefore take Duration from a Stopwatch and use DateTimeOffset.Now only for StartedAt, which is meant for display. The stopwatch keeps running after each reading, since the class cannot tell whether a given status is the final one.

Take a new result whose status is Unknown and assign Succeeded. Under the present lines the field becomes Succeeded and one notification is raised, for "TaskStatus". Under the new lines the same notification comes first, followed by one for "StartedAt", which now holds the current time. Duration is still null and raises nothing, because a step that goes straight to Succeeded offers only one point in time.

Now take a row that moves from Unknown to some intermediate status and reaches Succeeded four seconds later. Today that gives two "TaskStatus" notifications and no trace of the four seconds. With the change, the first assignment sets StartedAt and the second sets Duration to about 00:00:04. The second assignment raises "TaskStatus" and then "Duration", while StartedAt keeps its value and is not raised again.

The order of storing and notifying needs care. If the timing were updated after the "TaskStatus" notification, a handler reacting to it could read Succeeded together with an empty or outdated Duration. I therefore store the status and both timing values first and only then raise anything. "TaskStatus" remains the first notification, so a handler that listens only for that name sees the same thing as before.

To raise the two new names only for real changes, the setter remembers the old StartedAt and Duration and compares them after the update. This follows the rule the class already states for its other properties. Assigning the current status again never gets past the existing comparison, so a repeated report of the same status neither extends Duration nor raises a notification.

ResetTaskStatus needs no new statements. The header comment says that it goes through the setters, so returning the status to Unknown also clears both timing values and resets the stopwatch. If the status is already Unknown the setter does nothing, and that is correct because the timing is then empty anyway. A caller that assigns Unknown directly gets the same clearing. Only the method's documentation has to mention it.

A step that is run again without a reset keeps its first StartedAt, and Duration then covers everything since that first start. I accept this, because the class cannot distinguish a retry from ordinary progress without interpreting individual statuses. The summary probably resets its rows before a new send, but that still has to be checked. The taskStatus field starts as default, which is probably Unknown. If it were another member, both timing values would still be null at first and the next change to a status other than Unknown would count as the start.

Existing users of the class are unaffected in what they read. SendToQuotesToolStep, TaskStatus and Message keep their names and types, and object initializers that set TaskStatus still compile. The visible difference is the additional PropertyChanged notifications for the two new names. A handler that filters on the property name ignores them, whereas one that reacts to every notification runs more often. The change makes no claim about thread safety: the new notifications are raised on whichever thread assigns the status, exactly as the "TaskStatus" one is.

Tests should pin down the sequence rather than exact times. A fresh result has null in both properties. The first status other than Unknown sets StartedAt and leaves Duration null, and a second, different status sets a non-negative Duration with StartedAt unchanged. Repeating a status raises nothing, and going back to Unknown clears both and allows a new start. One more test should read StartedAt and Duration inside a "TaskStatus" handler, to confirm that they already belong to the new status at that point.

@@ -4,15 +4,20 @@
  * when the new value differs from the stored one, so bindings refresh only on real changes.
  * ResetTaskStatus returns both to Unknown and an empty string through the setters, so it notifies
  * only for the values that actually change.
+ * StartedAt and Duration follow from the changes of TaskStatus: leaving Unknown starts the step,
+ * each later status change updates the duration, and returning to Unknown clears both.
  */
 namespace Belridor.Gulliver.QuantumResi.Quotes.QTT
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Belridor.Gulliver.CoreInfrastructure;
     using Belridor.Gulliver.QuantumResi.Common;
 
     /// <summary>
-    /// SendToQuotesToolSTepResult class
+    /// The status and message of one send-to-quotes step, together with the time at which the step
+    /// started and the time it needed to reach its latest status.
     /// </summary>
     public class SendToQuotesToolStepResult : INotifyPropertyChanged
     {
@@ -59,9 +64,49 @@
                 // nothing.
                 if (this.taskStatus != value)
                 {
+                    var previousStartedAt = this.startedAt;
+                    var previousDuration = this.duration;
+
+                    // The status and its timing are stored before the first notification, so a
+                    // handler never sees the new status next to the timing of the old one.
                     this.taskStatus = value;
+                    this.UpdateTiming();
+
                     this.OnPropertyChanged("TaskStatus");
+
+                    if (this.startedAt != previousStartedAt)
+                    {
+                        this.OnPropertyChanged("StartedAt");
+                    }
+
+                    if (this.duration != previousDuration)
+                    {
+                        this.OnPropertyChanged("Duration");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which the step left the Unknown status, or null if it has not started.
+        /// </summary>
+        public DateTimeOffset? StartedAt
+        {
+            get
+            {
+                return this.startedAt;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time from the start of the step to its latest status change, or null if the
+        /// status has not changed again since the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return this.duration;
             }
         }
 
@@ -92,7 +137,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Reset the task status
+        /// Reset the task status and the message. The start time and the duration are cleared
+        /// together with the status.
         /// </summary>
         public void ResetTaskStatus()
         {
@@ -105,6 +151,30 @@
         #region Private methods
 
         /// <summary>
+        /// Brings the start time and the duration in line with the status that was just stored.
+        /// </summary>
+        private void UpdateTiming()
+        {
+            if (this.taskStatus == ActivityTaskStatus.Unknown)
+            {
+                // Unknown means not started, so the next start is measured afresh.
+                this.stopwatch.Reset();
+                this.startedAt = null;
+                this.duration = null;
+            }
+            else if (this.startedAt == null)
+            {
+                this.stopwatch.Restart();
+                this.startedAt = DateTimeOffset.Now;
+            }
+            else
+            {
+                // The stopwatch keeps running, since the status may still change again.
+                this.duration = this.stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// Called when [property changed].
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -124,6 +194,21 @@
         private ActivityTaskStatus taskStatus = default;
 
         /// <summary>
+        /// Measures the duration independently of changes to the system time
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Private storage for StartedAt
+        /// </summary>
+        private DateTimeOffset? startedAt;
+
+        /// <summary>
+        /// Private storage for Duration
+        /// </summary>
+        private TimeSpan? duration;
+
+        /// <summary>
         /// Private storage for message
         /// </summary>
         private string message = string.Empty;
